When L reconnects the exterior of a virtual edge and the far object holds that edge at neither end of its list, the method returns as if it had worked, leaving a broken embedding to surface somewhere unrelated. That mismatch should fail right there, naming the edge and the far object.

The last step of L compares `edge` with the two ends of the far object `n`. If `n.w()` matches, it unlinks through `n.Q().iB()` and returns; if `n.I()` matches, it unlinks through `n.Q().iN()`. When neither matches, control simply falls off the end of the method. The comment above says this step exists so that the shortcut edge is attached only once, yet in that third case nothing has been dropped and the caller gets no sign of it. The exception just above covers only a missing shortcut edge on this object's side, not a mismatch on the far side.

Take a far list whose ends are e1 and e3. With `edge` equal to e1, the first end link is dropped, today and afterwards. With `edge` equal to e2, both comparisons are false: today L returns normally and the far list is untouched, whereas afterwards it throws an exception whose message carries e2 and the `Cs()` string of the far object.

I could search the whole far list for the edge and remove it wherever it sits. I prefer not to: the step is written in terms of end links, and an edge buried between the ends means the embedding is already wrong, so quietly repairing it would hide the fault. Throwing a plain `Exception` matches how the method already reports its other failure. By then this object's own end link is already out, and I do not try to put it back; the documentation says so, so that nobody treats the exception as recoverable.

The branches become one if / else if / else chain. That matters for a far list with a single element, where both ends match: only the first branch may run, as the early return ensures now. A test should pin down a match at the first end, a match at the last end, the single-element list, and the mismatch that throws. Callers probably never depend on the silent outcome, but that still has to be checked against the places that call L with a list end.

@@ -150,6 +150,9 @@
 		/// a SPC triple to attach properly.
 		/// See SPC_II_0 and SPC_II_2 </summary>
 		/// <param name="listend"> determines at which end the polygon belongs to the virtual edge </param>
+		/// <exception cref="Exception"> if there is no shortcut edge at the given end, or if the far
+		/// object holds the edge at neither of its ends. In the latter case this object's own end
+		/// link is already taken out, so the embedding must not be used any further. </exception>
 		internal virtual void L(int listend)
 		{
 			mEB n;
@@ -173,15 +176,19 @@
 			}
 
 			// Drops the matching end link at the far object so the shortcut edge is attached only
-			// once.
+			// once. The edge has to be at one of the two ends there, otherwise the embedding is
+			// broken.
 			if (n.w() == edge)
 			{
 				n.Q().iB().r();
-				return;
-			}
-			if (n.I() == edge)
+			}
+			else if (n.I() == edge)
 			{
 				n.Q().iN().r();
+			}
+			else
+			{
+				throw new Exception("Edge " + edge + " is at neither end of the list of " + n.Cs() + "!");
 			}
 		}
 
